When the user starts the remove duplicate substrings command, the add-in already works out the local address of the selected range but never shows it. With the dialog covering part of the sheet, or with several separate areas selected, it is hard to tell which cells are about to be changed.

While the dialog is open, Excel's status bar should name the command and the range it was opened for. Very long addresses should be shortened readably. Once the dialog closes, whatever the status bar held before must come back, and a failure to set the bar must never block the command.

The launch path computes `rangeLocalAddress` from the selected range, then builds `removeDupSubstringForm` and shows it modally through `ShowDialogEx`. Nothing between the address and the dialog uses that string. So the add-in knows exactly which cells it was started on and keeps that to itself, at the very moment the user has to decide whether to press OK on something that rewrites cell text.

The natural place to show it is Excel's own status bar. It belongs to the host window, it normally stays readable beside a modal dialog, and the text needs no new translated wording: the localized `strings.ProductNameShort`, a colon and the address are enough. Putting the address in the form's caption would be the other candidate, but the form may well draw or set its own title, and that has to be decided in the form's code rather than here. A message box before the dialog would add a click to every run for a plain piece of information.

To reach the status bar I take `rng.Application`, which the Excel interop library types as its `Application`. I prefer that to the `adxExcelUtils.Application` wrapper, because I would have to check what that wrapper offers beyond what it is already used for. I add an alias for the interop type next to the `Range` and `Worksheet` ones. I deliberately do not release this reference: the runtime wrapper for the application is probably the same one the host keeps using, and releasing it too far would break things far from this command.

The lifetime of the text matters as much as the text. It goes up just before `ShowDialogEx` and comes down in a `finally` right after it, so an exception from the dialog cannot leave a stale range in the bar. It also comes down before `frm.Execute()` runs, not after. The processing step may want the status bar for its own progress, and restoring an old value on top of that would be wrong. This is why the dialog result is kept in a local, `confirmed`, and tested once the bar is back. The rule itself does not change: `Execute` still runs only for `DialogResult.OK`.

Restoring needs some care. Excel's `StatusBar` property yields a string when some code has set a text, and the boolean false when Excel controls the bar itself. I read it with `as string`, so null stands for Excel being in control, and in that case I write false back, which hands the bar over again. If a macro had left the text "Ready for import" there, that same text returns after the dialog. An empty string is a real text too and goes back as an empty string, since only null is replaced by false.

Addresses can get long when many areas are selected, and a status bar is one line. I cap the address at 100 characters. A blind cut is misleading, because "$A$1:$A$100" chopped at the wrong point reads as a smaller but believable range. So I cut after the last comma or semicolon inside the first 100 characters and append " ...". Both characters count because the list separator in a local address probably depends on regional settings. If there is no separator to cut at, the plain 100-character head is used.

Take a selection of A1:B10. Today the local address is computed, presumably as "$A$1:$B$10", and the dialog opens with no sign of it. With the new behaviour the bar shows the short product name followed by ": $A$1:$B$10" until the dialog closes, whether by OK or by Cancel.

Now take twelve areas, A1:A10, C1:C10 and so on up to W1:W10. Joined with commas the address has 131 characters. The first 100 contain nine separators, the last at index 98, so the bar shows nine whole areas with their trailing comma and then " ...". An address of exactly 100 characters is shown in full, because the comparison is less than or equal.

The status text is only a convenience, so it must not cost the user the command. Setting it can fail with a `COMException` if Excel refuses the call at that moment; I swallow exactly that type in the one helper that writes the bar. Letting it escape would stop the dialog from opening, or lose a confirmed OK on the way back. A null or empty address is passed over without writing anything, so a missing address does not turn into an error either.

A test should pin down the shortening first, since it needs no Excel: a short address unchanged, one of exactly 100 characters unchanged, a longer one cut at a separator, and a longer one with no separator. Against a live Excel I would check that the bar returns both to Excel's control and to a text set beforehand, after OK and after Cancel. It also still has to be checked whether the dialog lets the user pick another range while open; the bar names the range the command was started on, and I word the comments that way.

@@ -4,8 +4,9 @@
  * module's lifecycle events. GetRibbonBox adds one button to a dedupe menu and one to a text menu,
  * and both buttons are routed to OnRibbonButtonClick. A click runs an activation check, then
  * startForm checks launch conditions and requires the selection to be a Range that is neither
- * final nor on a protected sheet. It then shows removeDupSubstringForm modally and calls Execute
- * only on OK. Settings and the logger are built lazily on first read.
+ * final nor on a protected sheet. It then shows removeDupSubstringForm modally, with the address
+ * of the starting range in Excel's status bar while the dialog is open, and calls Execute only on
+ * OK. Settings and the logger are built lazily on first read.
  */
 using ObroVik.MSO;
 using System;
@@ -16,6 +17,7 @@
 using ObroVik.AddIns.RemoveDuplicateSubstrings.Localization;
 using ObroVik.AddIns.XL;
 using ObroVik.NativeMethods;
+using ExcelApplication = Microsoft.Office.Interop.Excel.Application;
 using Range = Microsoft.Office.Interop.Excel.Range;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
 
@@ -52,6 +54,10 @@
         /// finally block.
         /// </summary>
         private removeDupSubstringForm frm;
+        /// <summary>
+        /// Longest range address shown whole in the status bar; see shortenAddress.
+        /// </summary>
+        private const int maxStatusAddressLength = 100;
         /// <summary>
         /// Passes through to the main add-in module's menu; this only works while that module is an
         /// _TalraRen.AddinModule.
@@ -294,9 +300,23 @@
                     string rangeLocalAddress = adxRangeUtils.GetLocalAddress(rng);
                     // show the wizard here
                     frm = new removeDupSubstringForm();
+                    // Not released here: the host keeps using the same application object.
+                    ExcelApplication excel = rng.Application;
+                    string previousStatus = showRangeInStatusBar(excel, rangeLocalAddress);
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = frm.ShowDialogEx(hwnd, true) == DialogResult.OK;
+                    }
+                    finally
+                    {
+                        // Restored before Execute, which may use the status bar itself; false
+                        // hands the bar back to Excel.
+                        setStatusBar(excel, previousStatus ?? (object)false);
+                    }
                     // Execute runs only when the dialog closes with OK; any other result falls
                     // straight through to cleanup.
-                    if (frm.ShowDialogEx(hwnd, true) == DialogResult.OK)
+                    if (confirmed)
                     {
                         frm.Execute();
                     }
@@ -322,6 +342,45 @@
                     frm = null;
                 }
             }
+        }
+        /// <summary>
+        /// Names the range in the status bar and returns the text found there before, or null when
+        /// Excel itself was in control of the bar.
+        /// </summary>
+        private string showRangeInStatusBar(ExcelApplication excel, string address)
+        {
+            string previousText = excel.StatusBar as string;
+            if (!string.IsNullOrEmpty(address))
+            {
+                setStatusBar(excel, strings.ProductNameShort + ": " + shortenAddress(address));
+            }
+            return previousText;
+        }
+        private static void setStatusBar(ExcelApplication excel, object value)
+        {
+            try
+            {
+                excel.StatusBar = value;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The text is only a hint, so a refusal by Excel must not stop the command.
+            }
+        }
+        private static string shortenAddress(string address)
+        {
+            if (address.Length <= maxStatusAddressLength)
+            {
+                return address;
+            }
+            // Cut after a whole area where possible; half an address would read as another range.
+            string head = address.Substring(0, maxStatusAddressLength);
+            int separator = head.LastIndexOfAny(new char[] { ',', ';' });
+            if (separator > 0)
+            {
+                head = head.Substring(0, separator + 1);
+            }
+            return head + " ...";
         }
         public void GetRibbonTab(ADXRibbonTab tab)
         {
